When a stored save file exists in more than one folder, a single damaged copy stops the whole search. The error ends the load even though a sound copy may sit in another folder, so the player loses progress that is still on the device.

A damaged copy should be passed over, with a warning in the log, whenever another copy can be chosen. Its content should then be kept beside it, because the next save may overwrite it. If no copy can be chosen, loading should still fail with the damage error. Files that cannot be read at all should keep failing as they do now.

GetBestPersistentFile exists because the same file can lie in several folders, and the score decides which copy counts. The present loop reads and deserializes each copy in one expression, with nothing around it. Whatever Deserialize throws therefore leaves the method at once, and any copy already held in best is lost along with those not yet looked at. Having several copies ought to make loading safer, yet here each additional copy is one more thing that can break it.

Take two folders, where the first holds a save.json cut off in the middle and the second holds a sound one whose value is 120. The callers score a null save as -1, so bestScore starts at -1. Deserialize probably throws on the cut-off text, and the present loop ends there without ever scoring the 120. With the folders the other way round, best already holds the sound save when the exception discards it. After the change both orders return the save worth 120.

I want to guard the parsing and nothing else. Reading the text moves to its own statement ahead of the try, so an IOException still reaches the caller, as the method's comment promises. That distinction matters: a file that cannot be opened right now may be perfectly sound and the newest of all, and quietly choosing an older one would be wrong. Text that has been read and does not deserialize will not get better on a second attempt. I catch Exception there because I do not want this method to depend on the exception types of one particular serializer, and the only input to that call is a string already in memory.

Passing over damage must not turn into pretending there is no save. If the only file is the cut-off one, returning null would probably look like a fresh start to the callers. So I remember the first error and throw it when nothing was chosen. The test for that is bestScore still being equal to nullScore: a copy is only taken when it scores strictly higher, so equality means that no copy won. In the single-file example both are -1 and the error goes out, as it does today. The same happens when a second copy parses but scores only -1, which is right, since that copy is no replacement for the damaged one.

Rethrowing the stored exception later restarts its stack trace. I accept that, because the warning written at the moment of the catch contains the whole exception together with the path. That warning also matters when a sound copy is chosen, since otherwise nobody would learn that the result may be older than what the damaged file held.

There is a second risk, which the recovery itself creates. The state code writes save.json back into persistentDataPath, so once an older copy loads, the next save can replace the damaged file, and whatever could have been rescued from it is gone. I therefore copy each damaged file to the same name with .damaged appended, but only once a sound copy has won. Moving it would be tidier, but if the sound copy's folder were missing on a later run, the method would find no file at all and report an absent save instead of a damaged one. Copying leaves the evidence in place. The price is that a damaged file which nobody overwrites is copied and warned about on every load, which is cheap for a small save.

Making that safety copy can fail too, and a full disk is a plausible reason for the damage in the first place. Failing the load at that point would take away the sound save I have just found, so KeepDamagedCopy catches the failure and warns.

One order of errors shifts. If the first copy is damaged and a later one cannot be read, the caller now gets the read error and not the parse error, because the loop goes on past the damage. Loading fails either way. The signature stays the same, so the calls with JsonSave need no change, and neither does the rule that the first folder wins a tie.

Tests should pin down a damaged copy before and after a sound one, both returning the sound one and leaving a .damaged file with the original content. They should also cover a lone damaged file, which must throw and leave no .damaged file, and a locked file, which must still raise IOException. What Deserialize does with an empty file still has to be checked; if it returns null, that copy simply scores as absent.

@@ -11,10 +11,14 @@
     /// Where the save lives. On Android, Unity's persistentDataPath can move between the app's
     /// internal and external files folders from one run to the next, so files are written to the
     /// internal folder when there is one, and a file is looked for in every folder it may be in.
+    /// A damaged file is passed over when another folder holds a sound one; its content is then
+    /// kept beside it, under the same name with ".damaged" added.
     /// Off Android both Android folders are empty and Unity's folder is the only one.
     /// </summary>
     public static class NewFileUtils
     {
+        private const string DamagedSuffix = ".damaged";
+
         private static string _internalDataPath;
         private static string _externalDataPath;
 
@@ -42,11 +46,16 @@
         /// Reads every stored copy of the file and returns the one the score ranks highest. A
         /// folder without the file counts as a null copy, so a copy must outscore score(null) to
         /// be chosen; on a tie the first folder wins. Read errors (IOException) are passed on.
+        /// A copy that does not deserialize is passed over if another one is chosen; if none is,
+        /// the first such error is thrown.
         /// </summary>
         public static T GetBestPersistentFile<T>(string fileName, Func<T, long> score)
         {
             var best = default(T);
-            var bestScore = score(best);
+            var nullScore = score(best);
+            var bestScore = nullScore;
+            var damagedPaths = new List<string>();
+            Exception firstError = null;
             foreach (var folder in GetPersistentFolders())
             {
                 var path = folder + "/" + fileName;
@@ -55,7 +64,21 @@
                     continue;
                 }
 
-                var copy = FileUtils_Evdero.Deserialize<T>(File.ReadAllText(path));
+                // Read outside the try: a file that cannot be read now may still be sound.
+                var text = File.ReadAllText(path);
+                T copy;
+                try
+                {
+                    copy = FileUtils_Evdero.Deserialize<T>(text);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Damaged copy " + path + ": " + e);
+                    damagedPaths.Add(path);
+                    firstError = firstError ?? e;
+                    continue;
+                }
+
                 var copyScore = score(copy);
                 if (copyScore > bestScore)
                 {
@@ -64,7 +87,32 @@
                 }
             }
 
+            // The score only ever rises, so an unchanged one means that no copy was chosen.
+            if (firstError != null && bestScore == nullScore)
+            {
+                throw firstError;
+            }
+
+            foreach (var damagedPath in damagedPaths)
+            {
+                KeepDamagedCopy(damagedPath);
+            }
+
             return best;
+        }
+
+        // The next save may overwrite the damaged file. Failing to keep its content must not cost
+        // the player the sound copy, so a failure is only warned about.
+        private static void KeepDamagedCopy(string path)
+        {
+            try
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not keep damaged copy " + path + ": " + e);
+            }
         }
 
         private static IEnumerable<string> GetPersistentFolders()
